Exporting a GIF has no state the share menu can rely on. A second export while one is still running stops the recorder again and restarts the progress at zero. A link from an earlier upload stays in place while a new export runs. A failed upload is only logged, so it looks exactly like an upload that is still in progress. And a failed upload cannot be retried without recording and exporting again. The export should report clearly where it stands and why an upload failed. It should refuse overlapping exports, start each export without leftover results, and let a failed upload be retried.

Today the export is spread across four callbacks. ExportRecording stops the recorder, resets gif_progress to 0 and starts Gif.ExportGif into persistentDataPath. GifProgress copies the progress. GifCompleted sets gif_progress to 1, stores gif_path, starts Giphy.Upload and restarts recording. UploadCompleted stores giphy_url. UploadFailed writes a Debug.Log line and nothing else. Whatever shows the share menu has only gif_progress, gif_path and giphy_url to work from, and these three fields cannot tell every stage apart.

The first gap is overlap. Nothing in ExportRecording checks whether an export is already running. Say it is called once and the export reaches gif_progress 0.4, then it is called again. The second call runs Gif.StopRecording on a recorder that is already stopped. It resets gif_progress to 0 while the first export keeps reporting through GifProgress, and it starts a second ExportGif to the same "recording.gif" path. Two exports then write the same file and both feed the one progress field. Overlap during the upload is a subtler problem. Recording is already back on, so the recorder itself is fine. But the first upload's UploadCompleted can arrive after the second export has begun, and it would put the old GIF's link into giphy_url next to the new file.

The second gap is stale results. Say an upload finished earlier and giphy_url holds its link. A new ExportRecording resets only gif_progress, so for the whole new export and upload the old link is still there and looks like the answer for the new recording. gif_path also keeps pointing at the previous file until GifCompleted overwrites it.

The third gap is failure. After GifCompleted, gif_progress is 1 and giphy_url is "". If the upload then fails, UploadFailed logs the message and leaves both fields as they were. So "upload running" and "upload failed" show the same state, and a menu waiting for a link would wait forever. The message goes only to the log, so the player never sees a reason.

I want one explicit status that every callback moves forward. I will add an enum, GifExportStatus, with IDLE, EXPORTING, UPLOADING, UPLOADED and UPLOAD_FAILED. I will also add a public gif_status field that starts at IDLE and a gif_error string that holds the failure message. The enum sits in the namespace next to UnityManager, in the same style as the IAPStatus handshake the file already uses for purchases. The IAP flow itself stays exactly as it is. The existing fields keep their names and meanings, so anything that reads gif_progress, gif_path or giphy_url today keeps working.

I could try to infer the stage from the fields that already exist, for example "gif_progress is 1 and giphy_url is empty means uploading". But that is exactly the ambiguity the failure case breaks. Adding a bool per stage would work too, but several bools can disagree with each other, while a single status cannot. The purchase code already uses a shared status value, so the pattern is familiar here.

To guard against overlap, I will add a read-only ExportBusy property that is true in EXPORTING and UPLOADING. ExportRecording returns at once when it is true. I also considered letting a new export cancel the running one. The calls in use here offer no way to cancel an ExportGif or an upload, so refusing is the only safe option. ExportRecording keeps its void signature so that existing callers compile unchanged. The share menu can read ExportBusy to grey out its button instead of relying on the silent return.

When ExportRecording does proceed, it sets gif_status to EXPORTING right after stopping the recorder. It also clears gif_path, giphy_url and gif_error along with gif_progress. Every export therefore starts from a clean slate, and the share menu never pairs a new recording with an old link. In the example above, the old link disappears the moment the new export starts, and giphy_url stays "" until the new upload succeeds. The comment on gif_progress is updated to say what the reset now covers, and UploadCompleted's comment "Stays empty until an upload has completed" is rewritten. That comment is now incomplete, because each export empties the field again.

In GifCompleted, the status moves to UPLOADING before Giphy.Upload is called, not after. If the upload library ever reports a failure synchronously inside Upload, setting UPLOADING afterwards would overwrite UPLOAD_FAILED. Setting it first keeps the order right either way. Recording still resumes right after the upload starts, as the existing comment says. UploadCompleted stores the url and sets UPLOADED. UploadFailed keeps its Debug.Log line, stores the message in gif_error and sets UPLOAD_FAILED.

For a retry, the GIF file is still on disk at gif_path after a failed upload, so exporting again would waste the work. A new RetryUpload method does nothing unless gif_status is UPLOAD_FAILED and gif_path is non-empty. In that case it clears gif_error, sets UPLOADING and calls Giphy.Upload again with the same UploadCompleted and UploadFailed callbacks. Calling it in any other state does nothing. In particular, a double tap cannot start two uploads, because the first call already moves the status away from UPLOAD_FAILED.

A finished export would otherwise stay UPLOADED or UPLOAD_FAILED forever. That is harmless for the guard, because ExportBusy is false in both states. Still, a share menu that closes wants a neutral state to come back to. DismissExport returns the status to IDLE and clears giphy_url and gif_error, but only when no export or upload is running. Dismissing mid-export would lie about the state while callbacks are still on their way. The file itself stays where gif_path says. The header comment and the ExportRecording summary are extended to describe the status and the refusal of overlapping exports.

Some edge cases. If ExportRecording is called while the status is UPLOADED or UPLOAD_FAILED, it proceeds normally and resets everything, which is the intended "export again". A late GifProgress call cannot arrive after a refused second export, because that export never started. The Giphy message could in principle be null. Debug.Log handles the concatenation as before, and a null gif_error reads the same as an empty one for a menu that checks for a message. Start is untouched. The recorder, the IAP restore and the draw loop in Update stay as they are, so the host program and the simulation harness that construct the manager and call Start and Update see no difference.

A test should drive the state machine through the callbacks directly rather than through real exports. Call GifCompleted with a path and check that gif_status is UPLOADING and gif_progress is 1. Then call UploadFailed with a message and check UPLOAD_FAILED, gif_error equal to that message and giphy_url still empty. Calling UploadCompleted instead should give UPLOADED and the url. DismissExport should be checked twice: in UPLOADING it must leave the state alone, and after a completed upload it must return to IDLE with empty giphy_url and gif_error. The overlap guard can be pinned by putting the manager into EXPORTING and setting gif_progress to 0.4. A call to ExportRecording must then leave gif_progress at 0.4.

@@ -5,13 +5,27 @@
  * and fills the four layers in draw order. Buying ultimate mode is a handshake through
  * game.iap_status: the game sets ATTEMPT_TO_BUY, Update starts one purchase, and the callbacks
  * write SUCCEEDED or FAILED back. GIF export stops recording, writes the file, uploads it and
- * records again.
+ * records again. gif_status tracks each export from EXPORTING through UPLOADING to UPLOADED or
+ * UPLOAD_FAILED; a new export is refused while one is running, and a failed upload can be
+ * retried without exporting again.
  */
 using UnityEngine;
 using EasyMobile;
 
 namespace Ralvelia
 {
+	/// <summary>
+	/// Where the GIF export stands; written by UnityManager into gif_status.
+	/// </summary>
+	public enum GifExportStatus
+	{
+		IDLE,          // no export running, nothing to show
+		EXPORTING,     // recording stopped, frames being written (gif_progress runs 0..1)
+		UPLOADING,     // file written to gif_path, upload running
+		UPLOADED,      // giphy_url holds the link
+		UPLOAD_FAILED, // gif_path is still valid, gif_error says why; RetryUpload can try again
+	}
+
 	/// <summary>
 	/// The class the engine calls: sets up the game, runs it, draws it every frame.
 	/// </summary>
@@ -34,6 +48,15 @@
 		public float gif_progress;
 		public string gif_path = "";
 		public string giphy_url = "";
+		public GifExportStatus gif_status = GifExportStatus.IDLE;
+		// Message of the last failed upload; empty otherwise.
+		public string gif_error = "";
+
+		// True while an export or its upload is running; ExportRecording does nothing then.
+		public bool ExportBusy
+		{
+			get { return gif_status == GifExportStatus.EXPORTING || gif_status == GifExportStatus.UPLOADING; }
+		}
 
 		public void Start()
 		{
@@ -120,13 +143,22 @@
 
 		/// <summary>
 		/// Recorded frames -> GIF in persistentDataPath (gif_progress, gif_path) -> upload
-		/// (giphy_url); then recording starts again.
+		/// (giphy_url); then recording starts again. Does nothing while ExportBusy.
 		/// </summary>
 		public void ExportRecording()
 		{
+			// A second export would call StopRecording on a recorder that is already stopped, and
+			// the first upload's link could land after the second export has started.
+			if(ExportBusy)
+				return;
+
 			AnimatedClip clip = Gif.StopRecording(recorder);
-			// Reset so the share menu shows 0% from the start of the export.
+			gif_status = GifExportStatus.EXPORTING;
+			// Reset so the share menu shows 0% and no file, link or error from an earlier export.
 			gif_progress = 0;
+			gif_path = "";
+			giphy_url = "";
+			gif_error = "";
 			string path = System.IO.Path.Combine(Application.persistentDataPath, "recording.gif");
 			Gif.ExportGif(clip, path, GifProgress, GifCompleted);
 		}
@@ -140,6 +172,8 @@
 		{
 			gif_progress = 1.0f;
 			gif_path = path;
+			// Set before the upload starts so that a failure reported at once is not overwritten.
+			gif_status = GifExportStatus.UPLOADING;
 			Giphy.Upload(path, UploadCompleted, UploadFailed);
 			// Recording resumes as soon as the upload starts, without waiting for its result.
 			Gif.StartRecording(recorder);
@@ -147,13 +181,42 @@
 
 		public void UploadCompleted(string url)
 		{
-			// Stays empty until an upload has completed.
+			// Emptied by each new export; set once that export's upload has completed.
 			giphy_url = url;
+			gif_status = GifExportStatus.UPLOADED;
 		}
 
 		public void UploadFailed(string message)
 		{
 			Debug.Log("GIF upload failed: " + message);
+			gif_error = message;
+			gif_status = GifExportStatus.UPLOAD_FAILED;
+		}
+
+		/// <summary>
+		/// Uploads the last exported GIF again after a failed upload. Does nothing in any other
+		/// state, so a second call cannot start a second upload.
+		/// </summary>
+		public void RetryUpload()
+		{
+			if(gif_status != GifExportStatus.UPLOAD_FAILED || string.IsNullOrEmpty(gif_path))
+				return;
+			gif_error = "";
+			gif_status = GifExportStatus.UPLOADING;
+			Giphy.Upload(gif_path, UploadCompleted, UploadFailed);
+		}
+
+		/// <summary>
+		/// Returns a finished or failed export to IDLE, e.g. when the share menu closes. The file
+		/// stays at gif_path. Does nothing while ExportBusy.
+		/// </summary>
+		public void DismissExport()
+		{
+			if(ExportBusy)
+				return;
+			giphy_url = "";
+			gif_error = "";
+			gif_status = GifExportStatus.IDLE;
 		}
 	}
 }
